The grasshopper swarms never go away once the plantation crossing is over. Every spawned swarm keeps cycling, replaying its sound and toggling its contact area long after the segment ends. Running the action again adds four more swarms on top of the old ones. The swarms should wind down and be removed when their segment finishes or a new run of the segment starts.

Today each call to Executing starts four SpawnGrasshoppers coroutines on the Game singleton. Each one instantiates a particle prefab with a LoseArea child, waits its delay and then loops with `do { ... } while (grassHoppers);`. The only way out of that loop is for the particle object to be destroyed, and nothing in this action ever destroys it. After ExecutingGameplay returns, the swarms keep playing "Grasshoppers" every cycle and toggling their trigger, which also keeps setting touchedGrassHoppers. Because the action lives on an asset, a second run leaves the first run's four swarms in place and starts four more.

The spawners need to know when their run is over. A single bool that goes false after the gameplay is not enough. A new run would set it back to true while an old spawner is still sitting in its WaitForSeconds, and that old swarm would carry on. So I keep an int run counter, wavesRun, as a plain private field next to touchedGrassHoppers. Executing increments it before starting the spawners and increments it again once the gameplay returns. Each spawner copies the value into a local before its first yield. StartCoroutine runs the body synchronously up to that point, so the copy is the count of the run that started it. The loop becomes a `while (grassHoppers && run == wavesRun)` at the top instead of a do-while. A wave whose delay outlasts the segment then never shows at all. If a run is cut off without reaching the second increment, the next run's increment still retires the old swarms.

After the loop I destroy the particle object, which also takes the LoseArea child with it. Every cycle already ends with Stop, StopAudio and the trigger switched off before the clear wait. Calling StopAudio again would be redundant and could cut the shared sound of another swarm, so the cleanup only destroys the object. I check the counter only at cycle boundaries rather than after every wait. That lets a swarm that is mid-cycle finish its cycle, which is at most 1 + 5 + 5 seconds, instead of vanishing abruptly on screen. The cycle comment needs a sentence saying this.

Take the 70-unit wave with its 20-second delay, and a player who gets across in less stage-waiting time than that. Today it still spawns and then cycles every 11 seconds indefinitely. With the counter it finds `run != wavesRun` after its delay, skips the loop and is destroyed. For the 15-unit wave, say the gameplay ends 2 seconds into its 5-second active window. Today it runs forever. Now it finishes the remaining 3 seconds and the 5-second clear wait, and is then removed.

A test should run the segment to completion and confirm that within one cycle no swarm objects remain and the sound stays silent. It should also run the action twice in a row and confirm that only the second run's four swarms exist afterwards.

@@ -16,8 +16,17 @@
     /// </summary>
     bool touchedGrassHoppers = false;
 
+    /// <summary>
+    /// Counts runs of the segment. Each spawner keeps the value from when it started and removes
+    /// its swarm once the count moves on, because the gameplay finished or a new run began.
+    /// </summary>
+    int wavesRun = 0;
+
     public override IEnumerator Executing(CustomHash hash)
     {
+        // A new run retires any swarm still left from an earlier one.
+        wavesRun++;
+
         // Waves sit 15, 35, 55 and 70 units behind the start spot and begin after 1, 10, 15 and 20
         // seconds of stage waiting, so farther waves start later.
         Singleton<Game>.instance.StartCoroutine(SpawnGrasshoppers(default, "Start", "EgyptPlantations", Vector3.back * 15, 1));
@@ -57,6 +66,9 @@
                 CharacterManager.SetDeath("Hebrew_0", dead: true);
             }
         );
+
+        // The crossing is over, so the swarms end after their current cycle.
+        wavesRun++;
 
         MoveManager.GameplayMoveEnd();
         yield return 0;
@@ -98,12 +110,17 @@
         // Starts inactive so nothing registers during the initial delay.
         loseArea.gameObject.SetActive(false);
 
+        // Taken before the first yield, so it is the count of the run that started this spawner.
+        int run = wavesRun;
+
         yield return StageManager.Waiting(delay);
 
         // Each cycle is 11 seconds: 1 second of particles with no trigger, 5 seconds where contact
         // sets the flag, then 5 seconds clear for the player to cross. The clear time is a plain
-        // wait, as fast mode skips the stage's waits and the loop would never yield.
-        do
+        // wait, as fast mode skips the stage's waits and the loop would never yield. Cycles go on
+        // until the segment ends or a new run starts; a wave whose delay outlasts the segment
+        // never plays.
+        while (grassHoppers && run == wavesRun)
         {
             SoundManager.PlayAudio("Grasshoppers", volume: 0.5f);
             grassHoppers.Play();
@@ -114,6 +131,11 @@
             SoundManager.StopAudio("Grasshoppers");
             loseArea.gameObject.SetActive(false);
             yield return new WaitForSeconds(5f);
-        } while (grassHoppers);
+        }
+
+        // The segment is over or a new run began, so the swarm and its trigger go away.
+        if (grassHoppers) {
+            Destroy(grassHoppers.gameObject);
+        }
     }
 }
